Callers of the schema property collection often know only a property's name, such as "mail". Today they must either loop over the items by number or already hold a matching property object before they can locate, fetch or remove an entry, which is clumsy from script and COM clients. Let them do all three directly by name, ignoring case. A name that is not in the collection should not be an error: the position is -1, the fetched item is null, and removal reports false and changes nothing. Existing members and their dispatch ids must stay as they are.

The collection can be addressed in two ways today. The indexer takes an int, and members such as Remove and IndexOf take an ActiveDirectorySchemaProperty, which they cast to the System type and pass to the inner collection. Neither helps a caller who has only a name. That is the usual position of someone asking whether a schema class carries "mail": ActiveDirectorySchemaClass hands out one of these collections as MandatoryProperties, and the natural question about such a list is put in terms of attribute names.

The workaround is either a loop in the caller that reads Name from each item, or obtaining a property object just to pass it to IndexOf or Remove. The loop is tedious for a late-bound client, since every step is a separate call through the wrapper and each item read is converted to a wrapper object only to look at a string. Obtaining a property object first probably means going to the directory, which is a lot of effort to find something the collection already holds.

I want one search and two thin members on top of it. IndexOfName walks the inner collection and returns the first index whose Name matches, or -1. ItemByName passes that index to the existing indexer, so the result is converted exactly as an indexed read is, and gives null when nothing matches. RemoveByName passes it to the existing RemoveAt and returns true, or returns false without touching the collection. Going through RemoveAt matters because the inner collection may well do its own work when an item leaves, and that has to happen here too.

The obvious alternative is to overload IndexOf, Remove and the indexer with a string parameter. I decide against it. A C# caller that passes a literal null to IndexOf or Remove compiles today and could become ambiguous between two reference types. COM also handles overloads poorly: exported overloads get altered names, so a script author would have to know which suffix belongs to the string version. Distinct names avoid both problems and leave existing calls binding as they do now. Dispatch ids 0, 7 and 11 stay on the indexer, Remove and IndexOf, and the new members take 28, 29 and 30; a reviewer should confirm that nothing else in the class claims those.

The comparison is ordinal and ignores case. Directory attribute names are case-insensitive, so a caller who types "Mail" means "mail", and an ordinal comparison keeps the outcome independent of the machine's culture. Take a collection holding cn, mail and telephoneNumber in that order. Under the present lines there is no member that accepts "Mail"; the caller has to arrive at index 1 alone and then write this[1] or RemoveAt(1). Under the new ones IndexOfName("Mail") returns 1, ItemByName("Mail") returns the mail property, and RemoveByName("Mail") returns true and leaves cn and telephoneNumber.

For "pager" in the same collection, the three members return -1, null and false, and the collection still has three items. A null name behaves the same way, because string.Equals accepts null and finds it unequal to any real name, so no separate guard is needed. An empty collection never enters the loop and gives -1. If two entries ever shared a name, only the first would be found or removed, and the comments say first so that nobody reads RemoveByName as removing every match.

The opening comment of the file also needs attention, since it describes the class as forwarding each operation to the instance it holds. A name search is worked out in the wrapper instead of being forwarded, so I add a sentence naming that exception. The class still keeps no copy or index of names; each lookup reads the inner collection afresh, so it cannot go stale after Clear, Insert or a change made through the raw collection.

A test should fill a collection with a few known properties and pin down a match in different casing, the index of a middle item, the miss results for an absent and a null name, and the Count and remaining order after a successful and a failed removal. It should also check that ItemByName and the indexer return equivalent properties for the same position. Building such properties probably needs a reachable schema, so this may have to sit with whatever integration tests exist.

@@ -6,7 +6,9 @@
  * ActiveDirectorySchemaProperty. Conversion operators let the wrapper stand in for the raw
  * collection or a ClrObject wherever one is expected, with null passing through as null. The
  * IClrObject region exposes the same inner instance as a raw object, a pointer, a ClrObject or a
- * VallaRel collection interface.
+ * VallaRel collection interface. The members that take a property name are the exception to plain
+ * forwarding: the search by name is done here, over the inner collection's current items, and the
+ * read or removal that follows goes through the indexer or RemoveAt.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
     /// </summary>
     [DispId(0)] public ActiveDirectorySchemaProperty this[int index] { get { return ((ActiveDirectorySchemaProperty)this._ActiveDirectorySchemaPropertyCollection[index]); } set { this._ActiveDirectorySchemaPropertyCollection[index] = (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value;        } }
     /// <summary>
+    /// Returns the first property with the given name, or null if there is none. The match follows
+    /// IndexOfName, and the item is read through the indexer, so it is converted the same way.
+    /// </summary>
+    [DispId(28)] public ActiveDirectorySchemaProperty ItemByName(string name)
+    {
+      int index = IndexOfName(name);
+      return index >= 0 ? this[index] : null;
+    }
+    /// <summary>
     /// Forwarded to the inner collection's capacity. Setting a value below Count throws
     /// ArgumentOutOfRangeException from the underlying list.
     /// </summary>
@@ -78,6 +89,18 @@
     [DispId(6)] public void AddRange(ReadOnlyActiveDirectorySchemaPropertyCollection properties) { _ActiveDirectorySchemaPropertyCollection.AddRange((System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaPropertyCollection)properties); }
     [DispId(7)] public void Remove(ActiveDirectorySchemaProperty schemaProperty) { _ActiveDirectorySchemaPropertyCollection.Remove((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)schemaProperty); }
     /// <summary>
+    /// Removes the first property with the given name and returns true. If no property matches, the
+    /// collection is left unchanged and the result is false. The match follows IndexOfName.
+    /// </summary>
+    [DispId(29)] public bool RemoveByName(string name)
+    {
+      int index = IndexOfName(name);
+      if (index < 0) return false;
+
+      RemoveAt(index);
+      return true;
+    }
+    /// <summary>
     /// The (Int32) cast is a no-op because int is Int32. Bounds are enforced by the inner Insert.
     /// </summary>
     [DispId(8)] public void Insert(int index, ActiveDirectorySchemaProperty schemaProperty) { _ActiveDirectorySchemaPropertyCollection.Insert((Int32)index, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)schemaProperty); }
@@ -92,6 +115,20 @@
     /// </summary>
     [DispId(10)] public void CopyTo(ActiveDirectorySchemaPropertyArray properties, int index) { _ActiveDirectorySchemaPropertyCollection.CopyTo((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty[])properties, (Int32)index); }
     [DispId(11)] public int IndexOf(ActiveDirectorySchemaProperty schemaProperty) { return _ActiveDirectorySchemaPropertyCollection.IndexOf((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)schemaProperty); }
+    /// <summary>
+    /// Returns the index of the first property whose Name equals the given name, or -1 if there is
+    /// none. Case is ignored because attribute names in the directory are case-insensitive. A null
+    /// name is not an error; it simply matches nothing.
+    /// </summary>
+    [DispId(30)] public int IndexOfName(string name)
+    {
+      for (int i = 0; i < _ActiveDirectorySchemaPropertyCollection.Count; i++)
+      {
+        if (string.Equals(_ActiveDirectorySchemaPropertyCollection[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+      }
+
+      return -1;
+    }
     [DispId(12)] public void Clear() { _ActiveDirectorySchemaPropertyCollection.Clear(); }
     [DispId(13)] public void RemoveAt(int index) { _ActiveDirectorySchemaPropertyCollection.RemoveAt((Int32)index); }
     /// <summary>
